The keyboard handling in the message box can do things its buttons cannot. A letter key is matched against the labels of all three buttons, including ones the current layout does not show, so a stray letter can close the box with an answer nobody was offered, or even throw. Escape and the letters also ignore embedded content that currently refuses cancel or accept. Letter keys should act only for buttons on display, and Escape and the letters should respect the same cancel and accept permission as the commands. Permitted shortcuts on displayed buttons must keep their results.

OnKeyPressed reads the Content of Button1, Button2 and Button3 as strings and compares the pressed key with the first character of each. Nothing in those conditions asks whether the button is part of the current layout. A label is enough, and a button that a layout leaves collapsed probably still carries whatever label the markup gave it. So a hidden slot stays reachable through its letter, even though the user has no way to know it exists.

What happens next depends on the slot. Take an OK box where the hidden Button1 is labelled "Cancel", which is probably its default. Pressing C makes unicode[0] equal to btn1[0], so OnCancel runs, and its own comment says OK maps to Cancel there. The caller gets Cancel from a box that offered only OK. If the hidden match is Button2, OnDetails runs, and its comment states that any layout outside the four it names throws, explicitly including a letter shortcut. A stray key press should not be able to raise an exception from a message box.

The second half of the problem is permission. CanAccept and CanCancel ask the editable control, if there is one, whether the action is allowed. OnKeyPressed calls OnAccept and OnCancel directly with null arguments, so neither question is asked, and the comment on OnAccept admits as much for accept. For cancel this matters most: content whose CanCancel() returns false makes the Cancel command unavailable, yet Escape or the matching letter still reaches OnCancel. The export dialog passes its own content object together with a button type chosen at run time, so boxes with embedded content are a real use, though whether that content ever refuses to cancel still has to be checked.

I want one answer to each permission question, so I move the two expressions into IsAcceptAllowed and IsCancelAllowed and let the command handlers and the keyboard path both call them. For the layout question I add IsShortcutFor, which requires the button to be visible, its label to be non-empty and the first character to match. It takes a ContentControl because Visibility and Content are all it needs.

Blanking the labels of unused buttons would also stop the stray letters, but it ties the fix to what the markup or localization puts there and does nothing for permission. Testing IsEnabled on the button could cover both if the buttons are bound to the commands, but that state follows the command requery and can lag behind the content. Asking the control at the moment the key is released is more direct. Making OnDetails tolerate every layout would only hide the exception and still close the box with a wrong answer.

Escape needs slightly different treatment from the letters. An OK box shows no separate cancel button, yet Escape is meant to work there, so I do not tie it to Button1 being visible; it only asks IsCancelAllowed. When there is no editable control the answer is true, so Escape on a plain message box goes to OnCancel as it does now.

The order of the slots stays 1, 2, 3, but a hidden button no longer takes part, so its letter can now reach a later visible button with the same initial. When a visible button matches and its action is refused, the key does nothing instead of falling through to another slot. In a YesNo box, N on a visible Button1 labelled "No" still gives No if cancel is allowed; if the content's CanCancel() returns false, the present lines close the box anyway, while the new ones leave it open. OnAccept keeps its own validity check, because permission to accept and valid input are separate questions.

Tests should pin an OK box with a labelled but hidden Button1 and Button2, where their letters neither close it nor throw. They should also cover content that refuses cancel, for both Escape and the letter, content that refuses accept for the accept letter, and a plain YesNo box where Y and N still give Yes and No. The comments on OnAccept, OnDetails and OnCancel describe the old keyboard path, so they need to change along with the behaviour.

@@ -533,16 +533,22 @@
 
 		/// <summary>
 		/// Accept is allowed when there is no editable control, or when the one found allows it.
-		/// </summary>
+		/// Both the Accept command and the letter shortcut ask here.
+		/// </summary>
+		private bool IsAcceptAllowed()
+		{
+			EditableControl iEditableObject = GetEditableControl();
+			return iEditableObject == null || iEditableObject.CanAccept();
+		}
+
 		private void CanAccept(object sender, CanExecuteRoutedEventArgs e)
 		{
-			EditableControl iEditableObject = GetEditableControl();
-			e.CanExecute = iEditableObject == null || iEditableObject.CanAccept();
-		}
-
-		/// <summary>
-		/// OnKeyPressed calls this with null args, which skips CanAccept, so the IsValid check here
-		/// is what blocks an invalid accept. Yes/No layouts report Yes, Restart reports No, and the
+			e.CanExecute = IsAcceptAllowed();
+		}
+
+		/// <summary>
+		/// OnKeyPressed calls this with null args after asking IsAcceptAllowed; the IsValid check
+		/// here then blocks an invalid accept. Yes/No layouts report Yes, Restart reports No, and the
 		/// other listed layouts report OK.
 		/// </summary>
 		private void OnAccept(object sender, ExecutedRoutedEventArgs e)
@@ -585,7 +591,8 @@
 
 		/// <summary>
 		/// The details slot always means No. Any layout other than YesNoCancel, OKRestart, Exit or
-		/// Offline throws here, including a letter shortcut that matches Button2's label.
+		/// Offline throws here. Those layouts never show Button2, so no letter shortcut leads here
+		/// for them.
 		/// </summary>
 		private void OnDetails(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -604,14 +611,24 @@
 			}
 			Close();
 		}
+
+		/// <summary>
+		/// Cancel is allowed when there is no editable control, or when the one found allows it.
+		/// The Cancel command, Escape and the letter shortcut all ask here.
+		/// </summary>
+		private bool IsCancelAllowed()
+		{
+			EditableControl iEditableObject = GetEditableControl();
+			return iEditableObject == null || iEditableObject.CanCancel();
+		}
+
 		private void CanCancel(object sender, CanExecuteRoutedEventArgs e)
 		{
-			EditableControl iEditableObject = GetEditableControl();
-			e.CanExecute = iEditableObject == null || iEditableObject.CanCancel();
-		}
-
-		/// <summary>
-		/// OK maps to Cancel here, so pressing Escape or the cancel key on an OK box returns
+			e.CanExecute = IsCancelAllowed();
+		}
+
+		/// <summary>
+		/// OK maps to Cancel here, so when Escape on an OK box leads here, the box returns
 		/// Cancel, not OK. Layouts without a cancel path ignore it.
 		/// </summary>
 		private void OnCancel(object sender, ExecutedRoutedEventArgs e)
@@ -641,15 +658,26 @@
 		#region Event Implementation
 		
 		/// <summary>
-		/// Escape always goes to OnCancel. Other keys become shortcuts when they match the first
-		/// character of a button label. For example, in YesNo, N matches "No" on Button1 and
-		/// triggers cancel, which gives No.
+		/// A key is a shortcut only for a button the current layout shows; hidden buttons may still
+		/// carry a label.
+		/// </summary>
+		private static bool IsShortcutFor(ContentControl button, char key)
+		{
+			var label = button.Content as string;
+			return button.Visibility == Visibility.Visible && !string.IsNullOrEmpty(label) && label[0] == key;
+		}
+
+		/// <summary>
+		/// Escape goes to OnCancel when cancel is allowed. Other keys become shortcuts when they
+		/// match the first character of a shown button's label. For example, in YesNo, N matches
+		/// "No" on Button1 and triggers cancel, which gives No.
 		/// </summary>
 		private void OnKeyPressed(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
 			{
-				OnCancel(sender, null);
+				// Not tied to Button1, because Escape also works in layouts that don't show it.
+				if (IsCancelAllowed()) OnCancel(sender, null);
 				return;
 			}
 			
@@ -665,24 +693,21 @@
 			// label's first character.
 			if (unicode.Length != 1) return;
 			
-			var btn1 = Button1.Content as string;
-			var btn2 = Button2.Content as string;
-			var btn3 = Button3.Content as string;
-			
-			// The slots are checked in order 1, 2, 3, and only the first match acts.
-			if (!string.IsNullOrEmpty(btn1) && unicode[0] == btn1[0])
-			{
-				OnCancel(sender, null);
+			// The slots are checked in order 1, 2, 3, and only the first match counts. If its
+			// action is not allowed, the key does nothing.
+			if (IsShortcutFor(Button1, unicode[0]))
+			{
+				if (IsCancelAllowed()) OnCancel(sender, null);
 				return;
 			}
 			
-			if (!string.IsNullOrEmpty(btn2) && unicode[0] == btn2[0])
+			if (IsShortcutFor(Button2, unicode[0]))
 			{
 				OnDetails(sender, null);
 				return;
 			}
 			
-			if (!string.IsNullOrEmpty(btn3) && unicode[0] == btn3[0])
+			if (IsShortcutFor(Button3, unicode[0]) && IsAcceptAllowed())
 			{
 				OnAccept(sender, null);
 			}
